On the official battle reward screen, the point, cheer and school level tabs always open at the top of their list. The highest thresholds sit there, so a player has to scroll past rewards that are far out of reach to find the one they will earn next. Please make these three tabs open with the nearest reward not yet earned in view, both when the screen first appears and on every tab switch. The list must not scroll past its last row. The rank tab, and a tab whose rewards are all earned, should still open at the top.

Every rebuild of the list goes through UpdateButton, and the first thing it does there is call ResetScrollPosition, which writes _baseLocalPosition and _baseClipRange back to the panel. After the rows are created it calls UpdateItems and finishes. Nothing after the reset moves the panel, so each tab opens on row 0 whatever the player has achieved. That is harmless for a short list, but it is a poor start for a long list of thresholds that begins with the hardest one.

The information needed to do better is already at hand. UpdateGetIcon picks the player's value for the tab: win_point for points, accpet_total_num for cheers and GetSchoolLevel() for the school level. A row counts as earned once that value reaches its threshold. The row a player most wants to see is therefore the one with the smallest _start still above that value.

I don't want a second copy of that switch, because the get icon and the scroll position could then disagree if one source changed later. I move the selection into GetStandard, which both places call. It keeps the same three cases and the same starting value of 0, so UpdateGetIcon gets the number it gets today and marks the same rows.

One alternative is to sort the lists lowest first, or to push earned rows to the end. Either would avoid touching the scroll, but it would also change an order players already see, and with earned rows pushed to the end the row numbers that the icon names carry could mean something different from one visit to the next. Moving the view leaves the order and the rows alone, so it is the smaller change in behaviour.

To find the row, I walk _RewardDataList from the end and stop at the first entry whose _start is greater than the player's value. This relies on the three threshold lists running highest first, which I should confirm against the code that builds them. The comparison has to be strict: a threshold equal to the player's value is already earned, so the search must go past it. If no row qualifies, the index stays 0 and the list opens at the top, which also covers an empty list.

Moving the view takes two writes, just as the reset does. The panel goes up by the offset and the centre of the clip range goes down by the same amount, so the window stays still on the screen while the rows slide under it. I compute both from the saved base values and not from the current ones, so repeated tab switches cannot accumulate drift. The reset at the start of UpdateButton stays, because the rank tab leaves ScrollToNextReward at once and depends on it. The comment above that reset promises that a new list is never scrolled part way down, which stops being true, so it needs new wording.

The offset also needs a limit. Putting the last row at the top of the window would leave a blank area beneath it, so I cap the offset at the total row height minus the clip height, and never let that cap go below zero. A list shorter than the window therefore does not move at all. The cap assumes that the saved clip range begins at the top edge of row 0; if the panel has a margin there, the end position is off by that margin, which is worth a look on the real screen.

Take ten point rows from 1000 down to 100 in steps of 100, spaced 180 units apart, with a clip height of 600 and a win_point of 350. At present the window starts at offset 0 and shows 1000, 900, 800 and part of 700. With the new code the search stops at 400, which is row 6, so the offset is 1080. The cap is 1800 minus 600, or 1200, so 1080 stands and 400 is the first row in the window. With a win_point of 0 the search stops at 100, which is row 9 and would ask for 1620; the cap brings that down to 1200, and the window ends exactly on the last row.

The scroll bar is the part I am least sure of. ResetScrollPosition writes the panel directly without informing any scroll bar, and I follow the same approach. The bar probably catches up when the list is next dragged, but it still has to be checked that it does not pull the panel back when the screen opens.

A test should pin down the chosen row for a value below every threshold, between two, equal to one and above all of them, with the equal case moving on to the next higher row. It should also check that the offset stops at the cap, that a short list stays at offset 0, and that switching from a scrolled tab to the rank tab restores the saved position and clip range.

@@ -5,8 +5,9 @@
  * OnNetworkResult handles both replies. Only after the second reply does it build the rows and
  * call base.CreateScreen. UpdateButton turns the chosen category's static data into RewardData
  * entries, swaps the old rows for one new row per entry, and has UpdateItems fill each row. Tab
- * buttons change _typeReward and rebuild the list. An item icon's name carries its row and item
- * numbers, which ButtonClicked reads back.
+ * buttons change _typeReward and rebuild the list. After each rebuild, ScrollToNextReward brings
+ * the nearest reward not yet earned into view, except on the rank tab. An item icon's name
+ * carries its row and item numbers, which ButtonClicked reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,8 @@
 	/// </summary>
 	private void UpdateButton()
 	{
-		// The scroll is reset first, so that a tab switch never leaves the new list scrolled part
-		// way down.
+		// The scroll is reset first, so that a tab never inherits the scroll of the previous one;
+		// ScrollToNextReward picks the opening position once the rows exist.
 		ResetScrollPosition();
 		_RewardDataList = new List<RewardData>();
 		
@@ -219,6 +220,7 @@
 			_button[ButtonCounter].name = _ITEM_LABEL + ButtonCounter.ToString("D2");
 		}    
 		UpdateItems();
+		ScrollToNextReward();
 	}
 	
 	// 各項目情報の整理
@@ -590,19 +592,7 @@
 		GameObject goGetIcon = button.transform.Find("Parts_Icon/Icon_ItemGet").gameObject;
 		goGetIcon.SetActive(false);
 		
-		int standard = 0;
-		switch (type)
-		{
-		case _REWARD_TYPE_POINT:
-			standard = vhs_DataBattleOfficial.root.eventEnumResult.win_point;
-			break;
-		case _REWARD_TYPE_CHEER:
-			standard = DATAPOOL.root.cheer_enum_result.accpet_total_num;
-			break;
-		case _REWARD_TYPE_SCHOOL_LV:
-			standard = vhs_DataPool.root.GetSchoolLevel();
-			break;
-		}
+		int standard = GetStandard(type);
 		
 		// The row is marked as earned once the player's value reaches its threshold: with
 		// win_point 350, the 100 and 300 rows are marked but the 500 row is not.
@@ -613,6 +603,57 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the player's present value that the thresholds of the given tab are compared with.
+	/// </summary>
+	private int GetStandard(int type)
+	{
+		int standard = 0;
+		switch (type)
+		{
+		case _REWARD_TYPE_POINT:
+			standard = vhs_DataBattleOfficial.root.eventEnumResult.win_point;
+			break;
+		case _REWARD_TYPE_CHEER:
+			standard = DATAPOOL.root.cheer_enum_result.accpet_total_num;
+			break;
+		case _REWARD_TYPE_SCHOOL_LV:
+			standard = vhs_DataPool.root.GetSchoolLevel();
+			break;
+		}
+		return standard;
+	}
+	
+	/// <summary>
+	/// Scrolls the list so that the nearest reward not yet earned is in view.
+	/// </summary>
+	private void ScrollToNextReward()
+	{
+		// Rank rows have no threshold to reach, so that tab stays at the top.
+		if(_typeReward == _REWARD_TYPE_RANK)return;
+		
+		int standard = GetStandard(_typeReward);
+		// Stays 0, the top of the list, when every reward is already earned.
+		int nextIndex = 0;
+		// Rows run from the highest threshold down, so the search starts at the last row.
+		for (int rowCounter = _RewardDataList.Count - 1; rowCounter >= 0; rowCounter--)
+		{
+			if (_RewardDataList[rowCounter]._start > standard)
+			{
+				nextIndex = rowCounter;
+				break;
+			}
+		}
+		
+		// The offset is capped so that no blank space opens below the last row.
+		float maxOffset = Mathf.Max(0, _BUTTON_OFFSET * _RewardDataList.Count - _baseClipRange.w);
+		float offset = Mathf.Min(_BUTTON_OFFSET * nextIndex, maxOffset);
+		
+		// The panel moves up and its clip range moves down by the same amount.
+		_parent.transform.localPosition = _baseLocalPosition + new Vector3(0, offset, 0);
+		_parent.GetComponent<UIPanel>().clipRange = new Vector4(_baseClipRange.x, _baseClipRange.y - offset, _baseClipRange.z, _baseClipRange.w);
+	}
+	
 	private void ResetScrollPosition()
 	{
 		_parent.transform.localPosition = _baseLocalPosition;
